Once the plaster is stuck on, it does not stay where it was applied. After the first contact the plaster keeps following the pointer for as long as the button is held. When the button comes up, it glides back to its starting spot at the top left, so the "applied" plaster ends up back where it began. The player can also end up with the plaster in an odd state after it has been used.

The applied plaster should come to rest on the thing it touched and stay there. It should no longer be draggable, and the plaster part should be solid again. The mini game, sound, ring removal and saved progress should still happen exactly once, as today.

Today the plaster has two ways to move in Update. While `drag` is true it is pinned to the pointer, half a unit left and half a unit up, on the z = 0 plane. Whenever `drag` is false it walks towards `posIn` at `Time.deltaTime * 15`. The `placed` flag is set in OnTriggerEnter2D, but the `if (placed)` block at the top of Update is empty. So placement has no effect on movement at all, and nothing ever stops either branch from running.

Placement happens while the player is still dragging, because plast's collider only becomes a trigger in OnMouseDown. In that moment OnTriggerEnter2D does its work: it starts PlasterMiniGame, plays the sound, destroys ring, stores the preference, disables the plaster's own collider and re-sorts the renderer. It leaves `drag` true and plast's collider as a trigger. From then on there are two outcomes. Either the mouse-up message still arrives, and the else branch drags the plaster back to (-2.41, 2.38, 0). Or, because the collider is now disabled, it probably never arrives, and the plaster follows the pointer indefinitely with plast stuck in trigger mode. Neither is a plaster that has been stuck on.

Here is an example. The pointer is at (1, 1), so the plaster sits at (0.5, 1.5, 0) and touches a collider whose bounds centre is (0.3, 1.2). Under the present lines, once the button is released, the plaster travels about 3.04 units back to `posIn`, which takes roughly a fifth of a second at 15 units per second. It then sits at the top left on sorting order -5. Under the new lines, contact ends the drag at once. The plaster moves the 0.36 units onto (0.3, 1.2, 0) and stays there, however the pointer moves afterwards.

For the resting point, I considered simply freezing the plaster wherever it happened to be at the moment of contact. That depends entirely on the half-unit pointer offset and on how fast the player was moving, so the plaster would often end up half over the edge of the spot. I think settling onto the bounds centre of the collider that was touched reads better as "stuck on". The trigger target is probably the small area the plaster is meant to cover, so its centre is a sensible spot. I take the centre's x and y and keep z at 0, matching the plane the drag branch uses.

The settle motion reuses MoveTowards at the same 15 units per second the return glide already uses, through a named constant, so the feel stays consistent. The `placed` branch runs first in Update and returns. That way neither the pointer-following branch nor the return to `posIn` can run again once the plaster is applied. The existing `if (drag)` / `else if (!drag)` pair stays as it is below that early exit.

OnTriggerEnter2D now ends the drag itself. It sets `drag` to false and sets plast's collider back to solid before doing the existing work, so the outcome no longer depends on whether a mouse-up still reaches an object whose collider has just been switched off. It also returns early if `placed` is already true. The disabled collider already keeps the effects to one run in practice, but the guard makes the "exactly once" promise hold even if a second contact slips in during the same physics step. The mini game, sound, ring destruction, the `SavedLeve5` value and the sorting changes stay in the same order with the same values.

OnMouseDown and OnMouseUp both return early once the plaster is placed. A late mouse-up then cannot flip plast back into some other state, and a pick-up is refused even if something re-enables the collider later. The comment in OnMouseDown says trigger mode is reset only on release, so it now has to mention placement as well. The file header describes the plaster as always gliding back to `posIn` after release, so it needs the same correction.

One edge case is a null `other`. The present handler never reads its argument. Tests that build this component are likely to drive the trigger by sending the message directly, and may pass no collider. The helper that computes the resting point therefore falls back to the plaster's current x and y when there is nothing to centre on, so such a call still works and behaves as before apart from the plaster staying put.

A test should pin down several things. After a trigger contact, `drag` is false and plast's collider is not a trigger. Over a few Update frames the plaster converges on the touched collider's centre rather than `posIn`. Mouse events after placement change nothing. A second trigger call does not play the sound or activate anything again. With a null collider, the plaster stays at its current position instead of returning to (-2.41, 2.38, 0).

@@ -1,6 +1,8 @@
 /*
  * A draggable plaster. While held, it follows the pointer and plast's collider is a trigger; once
- * released, it glides back to posIn at 15 units per second. At start it destroys tray after two
+ * released, it glides back to posIn at 15 units per second until it has been applied. Once
+ * applied, the drag ends, plast's collider is solid again, the plaster can no longer be picked up
+ * and it settles onto the centre of what it touched and stays there. At start it destroys tray after two
  * seconds, shows plast and raises ring's sorting order to 3. Its first trigger contact starts
  * PlasterMiniGame, plays a sound, destroys ring and stores SavedLeve5 = 1 in PlayerPrefs. It then
  * disables its own collider so this happens once, and drops itself to order -5 on the Default
@@ -21,6 +23,9 @@
 
 
     private bool placed;
+    private Vector3 placedPos;
+    // Speed at which an applied plaster settles onto the spot it was stuck to.
+    private const float settleSpeed = 15f;
    
 
     private int getPef;
@@ -29,14 +34,23 @@
     public GameObject FaceExpressionObject;
     void OnMouseDown()
     {
+        // An applied plaster can no longer be picked up.
+        if (placed)
+        {
+            return;
+        }
         // The trigger mode on plast is kept only while dragging and is set back to solid on
-        // release.
+        // release or when the plaster is applied.
         plast.GetComponent<Collider2D>().isTrigger = true;
         drag = true;
     }
 
     void OnMouseUp()
     {
+        if (placed)
+        {
+            return;
+        }
         plast.GetComponent<Collider2D>().isTrigger = false;
         drag = false;
     }
@@ -53,6 +67,10 @@
     {
         if (placed)
         {
+            // Once applied, the plaster stays on the spot it was stuck to instead of following the
+            // pointer or gliding back to posIn.
+            transform.position = Vector3.MoveTowards(transform.position, placedPos, Time.deltaTime * settleSpeed);
+            return;
         }
 
          if (drag)
@@ -69,6 +87,15 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        if (placed)
+        {
+            return;
+        }
+        // Contact ends the drag here, so the plaster no longer depends on a mouse-up reaching it
+        // after its collider is switched off.
+        drag = false;
+        plast.GetComponent<Collider2D>().isTrigger = false;
+        placedPos = SettlePosition(other);
         PlasterMiniGame.SetActive(true);
         GetComponent<AudioSource>().Play();
        placed = true;
@@ -80,6 +107,18 @@
     }
 
 
+    // Where an applied plaster comes to rest: the centre of the collider it touched, on the z = 0
+    // plane the plaster moves in. Without a collider it stays where it is.
+    Vector3 SettlePosition(Collider2D other)
+    {
+        if (other == null)
+        {
+            return new Vector3(transform.position.x, transform.position.y, 0);
+        }
+        Vector3 centre = other.bounds.center;
+        return new Vector3(centre.x, centre.y, 0);
+    }
+
    IEnumerator Wait()
    {
        yield return new WaitForSeconds(2f);
